The cash register calls that return a result each carry their own copy of the same steps, and the copies have drifted. GetQueryInfo is the only one that never names the calling plugin in the debug log. GetCashRegisterStatus and ConfigureSettings fail on a null list while writing their start trace, so the exception names the wrong parameter and comes before the credentials check. These calls should share one sequence. GetQueryInfo should announce the plugin like the rest, and a null list should be reported under its own name, after credentials. Other results, messages and check order must stay the same.

Nine register members return a result, and after their argument checks they all do nearly the same thing. They refuse to run when extensionPoint is nonzero, look up the register source, open a PreventDisposing scope, resolve the user, call the same-named overload, trace the result and return it. Every member spells this out in full, and only the method name and the overload's arguments differ. The name is typed by hand into the exception text, the debug message, the end trace and the call itself.

That repetition has already produced a difference nobody would choose. Eight of the nine write a debug message naming the plugin once the user is resolved. GetQueryInfo writes none: it passes GetUser(credentials) inline as the first argument and goes straight to the overload. Anyone reading a debug log to learn which plugin is talking to a register sees every other call of this group and misses that one.

The second problem sits in front of the shared part. GetCashRegisterStatus formats its start trace with statusFields.Count(), and ConfigureSettings does the same with settings.Count(). Both calls run before any null check. Count() is the LINQ extension method, so a null list throws ArgumentNullException from inside the library, with the library's parameter name "source". The explicit checks for "statusFields" and "settings" two lines further down can therefore never fire.

Take GetCashRegisterStatus with a valid register, valid credentials and a null statusFields. Today the caller gets an ArgumentNullException whose ParamName is "source", which matches nothing in the signature, and no start trace is written. With the list read through the null-conditional operator, the trace is written with an empty count, the credentials check passes, and the member's own check throws with ParamName "statusFields". If credentials is null as well, the answer becomes "credentials", which is the order these checks are written in.

For a list that is present nothing moves. Three status fields still give "statusFields within 3 items" in the start trace, because statusFields?.Count() yields 3 and formats just as before. A null count formats as an empty string, and I prefer that to printing 0, since an empty list is a legitimate argument and the trace should not make the two look alike. I put a short comment beside each of the two traces so that the question mark does not look accidental.

For the shared part I want one private method that owns everything from the extension-point check to the returned result. The members keep their signature, their start trace and their null checks, because those really differ: some require a task, one a chequeSale, two a list, and CashRegisterDrawerIsOpened also rejects a null register. Moving them too would need a description of the arguments that is harder to read than the checks themselves.

The awkward point is the types. The present lines hold the register source and the user in var locals, so their types are not spelled out, and I do not want to tie the new method to names I would have to assume. Making it generic over the register, the user and the result avoids that. Each lookup comes in as a small lambda, the compiler infers both types from the lambdas, and the overload receives values of the same static types as today, so overload resolution does not shift.

Passing the lookups as lambdas also keeps the timing right. If a member looked up the register first and handed over the result, the lookup would happen before the extension-point check, and a notification handler's service could meet a lookup failure instead of the InvalidOperationException it gets now. With a lambda the check still comes first, the register is looked up before the PreventDisposing scope opens, and the user is resolved inside it.

A simpler shape would be a single lambda that resolves the user and calls the overload in one go. I decide against it because the debug message currently comes after GetUser. With a single lambda it could only be written before the user is resolved, so a call with rejected credentials would begin to appear as a call the plugin is making. Keeping the user lookup as its own step costs one more argument and leaves the log order as it is.

The texts stay as they are for the eight members that already write all of them. The exception message takes the method name through a format argument and comes out the same, curly quotes included. For the debug message I join the name into the format string and pass only plugin.Name, which keeps the call in the form already used here. The names are fixed literals without braces, so formatting them is safe. The end trace is still a concatenation, so a bool reads True or False and a null result adds nothing after "with ".

GetQueryInfo is the one member whose output changes on a successful call. For a plugin named Kiosk with debug logging on, today only the start and end traces appear. Afterwards the debug log also holds Plugin “Kiosk” is calling GetQueryInfo operation, between user resolution and the overload. The returned QueryInfoResult and the order of checks are untouched. The member's summary describes the missing message and the inline GetUser call, so it has to be rewritten or it becomes false.

Exceptions need no special handling. An error thrown by either lookup or by the overload passes through a delegate unchanged, the using block still disposes its object on the way out, and the end trace is skipped as it is now. Stack traces gain a frame or two. The extra delegates are allocated once per call, which is negligible beside an operation on a device.

I limit this to the calls that return something, because the shared sequence ends by tracing and returning a value. Stretching it over calls without a result would need a second form with a different ending, and neither of the two defects is about those. The file's opening comment describes the pattern step by step, so it should also say where these members now get most of it from.

Tests should pin the two null-list cases by ParamName, each with valid and with null credentials, and check that a nonzero extension point still gives the exact message for at least one member without the register lookup having run. One test should confirm that GetQueryInfo writes its debug message after the user is resolved, and another that a failing GetUser leaves no such message. It is also worth checking that the scope object is disposed when the overload throws. The type inference needs no test, since a mistake there does not compile.

@@ -6,7 +6,9 @@
  * the matching Get...Source lookup, and inside a PreventDisposing scope the member resolves the
  * user from credentials where it takes them, calls the overload and traces the result. Checks run
  * in a fixed order, so a null argument raises ArgumentNullException even when the extension-point
- * check would also fail.
+ * check would also fail. Register members that return a result do only the tracing of arguments
+ * and the null checks themselves; RunCashRegisterOperation carries out the rest of the pattern
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,10 @@
 			// Unlike its sibling members, this one rejects a null cashRegister explicitly, after
 			// the credentials check and before the extension-point check.
 			if (cashRegister == null) throw new ArgumentNullException("cashRegister");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “CashRegisterDrawerIsOpened” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", plugin.Name);
-				var result = CashRegisterDrawerIsOpened(userSource, cashRegisterInfoSource);
-				// String concatenation writes the bool as True or False in the trace text.
-				Log.Trace("End method CashRegisterDrawerIsOpened with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("CashRegisterDrawerIsOpened",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => CashRegisterDrawerIsOpened(userSource, cashRegisterInfoSource));
 		}
 
 		/// <summary>
@@ -100,17 +94,10 @@
 		PostResult IOperationServiceInternal.GetCashRegisterData(Data.Device.ICashRegisterInfo cashRegister, ICredentials credentials) {
 			Log.Trace(string.Format("Start method GetCashRegisterData with argument(s) cashRegister={0} ", cashRegister));
 			if (credentials == null) throw new ArgumentNullException("credentials");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “GetCashRegisterData” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", plugin.Name);
-				PostResult result = GetCashRegisterData(userSource, cashRegisterInfoSource);
-				Log.Trace("End method GetCashRegisterData with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("GetCashRegisterData",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => GetCashRegisterData(userSource, cashRegisterInfoSource));
 		}
 
 		/// <summary>
@@ -119,38 +106,27 @@
 		/// "within 3 items".
 		/// </summary>
 		CashRegisterStatus IOperationServiceInternal.GetCashRegisterStatus(Data.Device.ICashRegisterInfo cashRegister, IReadOnlyList<CashRegisterStatusField> statusFields, ICredentials credentials) {
-			Log.Trace(string.Format("Start method GetCashRegisterStatus with argument(s) cashRegister={0} statusFields within {1} items ", cashRegister, statusFields.Count()));
+			// A null list leaves the count empty in the trace and is reported by the check below.
+			Log.Trace(string.Format("Start method GetCashRegisterStatus with argument(s) cashRegister={0} statusFields within {1} items ", cashRegister, statusFields?.Count()));
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (statusFields == null) throw new ArgumentNullException("statusFields");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “GetCashRegisterStatus” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterStatus operation", plugin.Name);
-				CashRegisterStatus result = GetCashRegisterStatus(userSource, cashRegisterInfoSource, statusFields);
-				Log.Trace("End method GetCashRegisterStatus with " + result);
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// The shortest register variant: it writes no debug message naming the plugin, and GetUser
-		/// is called inline as the first argument, still inside the PreventDisposing scope.
+			return RunCashRegisterOperation("GetCashRegisterStatus",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => GetCashRegisterStatus(userSource, cashRegisterInfoSource, statusFields));
+		}
+
+		/// <summary>
+		/// Takes only the register and credentials and returns the QueryInfoResult from the overload
+		/// as is.
 		/// </summary>
 		QueryInfoResult IOperationServiceInternal.GetQueryInfo(Data.Device.ICashRegisterInfo cashRegister, Front.Api.Data.Security.ICredentials credentials) {
 			Log.Trace(string.Format("Start method GetQueryInfo with argument(s) cashRegister={0} ", cashRegister));
 			if (credentials == null) throw new ArgumentNullException("credentials");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “GetQueryInfo” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var result = GetQueryInfo(GetUser(credentials), cashRegisterInfoSource);
-				Log.Trace("End method GetQueryInfo with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("GetQueryInfo",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => GetQueryInfo(userSource, cashRegisterInfoSource));
 		}
 
 		/// <summary>
@@ -161,17 +137,10 @@
 			Log.Trace(string.Format("Start method CashRegisterDirectIO with argument(s) cashRegister={0} task={1} ", cashRegister, task));
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (task == null) throw new ArgumentNullException("task");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “CashRegisterDirectIO” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling CashRegisterDirectIO operation", plugin.Name);
-				var result = CashRegisterDirectIO(userSource, cashRegisterInfoSource, task);
-				Log.Trace("End method CashRegisterDirectIO with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("CashRegisterDirectIO",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => CashRegisterDirectIO(userSource, cashRegisterInfoSource, task));
 		}
 
 		/// <summary>
@@ -181,17 +150,10 @@
 		AutosearchDeviceSettingsResult IOperationServiceInternal.AutosearchSettings(Data.Device.ICashRegisterInfo cashRegister, Data.Security.ICredentials credentials) {
 			Log.Trace(string.Format("Start method AutosearchSettings with argument(s) cashRegister={0} ", cashRegister));
 			if (credentials == null) throw new ArgumentNullException("credentials");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “AutosearchSettings” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling AutosearchSettings operation", plugin.Name);
-				var result = AutosearchSettings(userSource, cashRegisterInfoSource);
-				Log.Trace("End method AutosearchSettings with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("AutosearchSettings",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => AutosearchSettings(userSource, cashRegisterInfoSource));
 		}
 
 		/// <summary>
@@ -202,17 +164,10 @@
 			Log.Trace(string.Format("Start method GetDocumentFiscalTags with argument(s) cashRegister={0} task={1} ", cashRegister, task));
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (task == null) throw new ArgumentNullException("task");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “GetDocumentFiscalTags” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling GetDocumentFiscalTags operation", plugin.Name);
-				var result = GetDocumentFiscalTags(userSource, cashRegisterInfoSource, task);
-				Log.Trace("End method GetDocumentFiscalTags with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("GetDocumentFiscalTags",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => GetDocumentFiscalTags(userSource, cashRegisterInfoSource, task));
 		}
 
 		/// <summary>
@@ -221,20 +176,14 @@
 		/// to the caller.
 		/// </summary>
 		ConfigureDeviceSettingsResult IOperationServiceInternal.ConfigureSettings(Data.Device.ICashRegisterInfo cashRegister, List<DeviceSetting> settings, Data.Security.ICredentials credentials) {
-			Log.Trace(string.Format("Start method ConfigureSettings with argument(s) cashRegister={0} settings within {1} items ", cashRegister, settings.Count()));
+			// A null list leaves the count empty in the trace and is reported by the check below.
+			Log.Trace(string.Format("Start method ConfigureSettings with argument(s) cashRegister={0} settings within {1} items ", cashRegister, settings?.Count()));
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (settings == null) throw new ArgumentNullException("settings");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “ConfigureSettings” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling ConfigureSettings operation", plugin.Name);
-				var result = ConfigureSettings(userSource, cashRegisterInfoSource, settings);
-				Log.Trace("End method ConfigureSettings with " + result);
-				return result;
-			}
+			return RunCashRegisterOperation("ConfigureSettings",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => ConfigureSettings(userSource, cashRegisterInfoSource, settings));
 		}
 
 		/// <summary>
@@ -283,15 +232,34 @@
 			Log.Trace(string.Format("Start method CheckFfd12Marking with argument(s) cashRegister={0} chequeSale={1} ", cashRegister, chequeSale));
 			if (credentials == null) throw new ArgumentNullException("credentials");
 			if (chequeSale == null) throw new ArgumentNullException("chequeSale");
-			if (extensionPoint != 0) {
-				throw new InvalidOperationException(string.Format("Method “CheckFfd12Marking” cannot be called using operation service of notification event handler, use default operation service."));
-			}
-			var cashRegisterInfoSource = GetCashRegisterInfoSource(cashRegister);
-			using (PreventDisposing()) {
-				var userSource = GetUser(credentials);	
-				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling CheckFfd12Marking operation", plugin.Name);
-				CheckFfd12MarkingResult result = CheckFfd12Marking(userSource, cashRegisterInfoSource, chequeSale);
-				Log.Trace("End method CheckFfd12Marking with " + result);
+			return RunCashRegisterOperation("CheckFfd12Marking",
+				() => GetCashRegisterInfoSource(cashRegister),
+				() => GetUser(credentials),
+				(userSource, cashRegisterInfoSource) => CheckFfd12Marking(userSource, cashRegisterInfoSource, chequeSale));
+		}
+
+		/// <summary>
+		/// Common part of the register members that return a result. The member traces its arguments
+		/// and null-checks the required ones, then leaves the extension-point check, both lookups,
+		/// the delegated call and the end trace to this method. The lookups come as delegates so
+		/// that each of them runs at its fixed point in the sequence; the register and user types
+		/// are inferred from them.
+		/// </summary>
+		private TResult RunCashRegisterOperation<TRegister, TUser, TResult>(string methodName, Func<TRegister> findRegister, Func<TUser> findUser, Func<TUser, TRegister, TResult> operation) {
+			if (extensionPoint != 0) {
+				throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", methodName));
+			}
+			// Runs before the PreventDisposing scope is entered, so an exception from the lookup
+			// leaves that scope unopened.
+			var cashRegisterInfoSource = findRegister();
+			using (PreventDisposing()) {
+				var userSource = findUser();
+				// Written only after the user is resolved, so a call with rejected credentials
+				// does not show up as an operation of the plugin.
+				if (Log.IsDebugEnabled) Log.DebugFormat("Plugin “{0}” is calling " + methodName + " operation", plugin.Name);
+				var result = operation(userSource, cashRegisterInfoSource);
+				// String concatenation writes a bool as True or False and a null result as nothing.
+				Log.Trace("End method " + methodName + " with " + result);
 				return result;
 			}
 		}
